Drive audit descriptions that involve multi-valued parameters are hard to read. For renames, moves, folder changes, editor and link-sharing changes, user access changes and team drive membership changes, the old and new values, folder titles, roles and domains are read from "multiValue" arrays. They appear in the description as raw JSON array text, with brackets, quotes and line breaks, instead of the names themselves. Both mapping paths should show these values as plain text, with several values separated by commas. Single-valued parameters and every other event field should stay exactly as they are.

Both mapping paths build the "what" text by string concatenation. Some operands are JTokens that come back from a parameter lookup. In SelectMapped that lookup is GetPrimaryEventsParametersFieldValue, and in GetFieldWhatMulti it is defaultParser.GetEventParameterFieldValue. When the requested field is "multiValue", the token is a JArray. Concatenation calls JToken.ToString on it, which gives indented JSON rather than the value. The file's own comments already admit this: the rename case says the arrays render "as array text rather than a bare name", and the move case says each folder title "appears in the message as JSON array text".

Take a rename whose old_value is ["Draft"] and whose new_value is ["Budget"]. Today the description is "Item Renamed from : " followed by an opening bracket, a line break, two spaces, "Draft" in double quotes, another line break and a closing bracket, then " to : " and the same shape around "Budget". That text ends up in the AuditEvent. Anyone reading an audit trail has to look past JSON punctuation. A move whose source_folder_title is ["A", "B"] is worse, because the two titles land on separate lines inside one description.

The fix I want is one small static helper. It takes the looked-up token and returns the string a description should show. For a JArray it joins the elements' own text with ", ". A one-element array therefore becomes just that element, and ["A", "B"] becomes "A, B". For any other token it returns the token's ToString. For null it returns an empty string. Those last two rules are exactly what concatenating the token directly does today, so wrapping a lookup in the helper changes nothing unless the token really is an array. Each element goes through its own ToString, which for a string JValue is the bare string without quotes.

Where should the flattening happen? One option is inside GetPrimaryEventsParametersFieldValue. That would cover the SelectMapped path without touching its switch. But the same method feeds GetFieldObjectName and GetFieldObjectType, and I would rather it stay a faithful lookup that returns what the record holds. It would also do nothing for the Multi path. That path goes through defaultParser, and GSuiteParser creates this parser with itself as the argument. Changing what the shared GSuiteParser lookup returns could affect the other activity parsers that probably rely on it, so that is not something to do for a Drive-only wording problem.

So I wrap the "multiValue" lookups at the call sites, in both switches. The two switches are meant to mirror each other; the GetFieldWhatMulti summary says an operation added to one has to be added to the other. Wrapping the same lookups in the same way in both keeps that mirror obvious when reading them side by side. "value" lookups stay unwrapped because they never yield arrays. That covers target_user, target, membership_change_type, the team drive settings parameters and target_domain in the visibility case, and it keeps the change limited to the fields that are actually broken.

The affected cases are the same in both switches: rename, move, add_to_folder, remove_from_folder, change_acl_editors, change_document_access_scope (all three of its lookups, including target_domain), change_document_visibility (old and new value only), change_user_access (the two roles) and team_drive_membership_change (removed and added roles). The team_drive_settings_change case reads only "value" fields and stays untouched. The simple item cases that use the title are also unaffected.

Evaluation order does not move. Each wrapped lookup is still evaluated left to right within its concatenation, in the same sequence as before. Exceptions also behave as before. A missing parameter name still makes the First() inside GetPrimaryEventsParametersFieldValue throw InvalidOperationException in SelectMapped. Whatever the shared parser does for a missing parameter in the Multi path still happens before the helper sees anything. The helper itself never throws: it only tests for JArray and null.

The edge cases I care about are these. An empty array used to render as "[]" and now renders as an empty string. That reads as "from :  to : ..." with a blank slot, which is at least honest and matches what a null token already gives. An array element that is a JSON null gives an empty string for that element, so ["a", null] becomes "a, ". An element that is itself an object or array falls back to its JSON text. Drive's multi-valued parameters are probably plain string lists, so that is unlikely to matter. A parameter entry that exists but has no "multiValue" key yields a null token, which still gives an empty string.

Under the new lines the rename example produces "Item Renamed from : Draft to : Budget.". A change_user_access event with target_user "x@y" in "value", old_value ["reader"] and new_value ["writer"] produces "Access scope for x@y changed from : reader to : writer.". Today the two roles appear as multi-line array text around the same plain target user.

Several comments become false and need mending. The file header should say that multi-valued parameters enter descriptions joined with ", " in both paths. The SelectMapped rename, move, visibility, user access and team drive membership comments all describe array text or a contrast with array text, and they need rewording. The rename comment in GetFieldWhatMulti says arrays appear as JSON text "as in SelectMapped". It should now say both paths join them, and that is still "as in SelectMapped". The summary on GetPrimaryEventsParametersFieldValue, which says "multiValue" is for arrays, stays true as written.

The helper needs only what is already imported. JArray comes from Newtonsoft.Json.Linq. Select comes from System.Linq, and JArray enumerates as IEnumerable<JToken>. string.Join is in System. I make it static because it touches no instance state, and it takes a JToken so it accepts whatever both lookups return. The Multi path already treats the shared parser's result as a JToken when it calls ToString on it or returns it from GetFieldObjectNameMulti.

Nothing else about the AuditEvent changes. Object name, object type, who, when, where, from, component, severity and operation come from untouched lines in both paths. The constructor call and argument order stay the same, and SelectMappedMultiple still returns one event per primary entry. The only observable difference for callers is the "what" text on the listed operations, and that is exactly what is wanted.

A test should feed a record with a primary rename event whose old_value and new_value are one-element arrays. It should assert the exact "Item Renamed from : Draft to : Budget." text from both SelectMapped and SelectMappedMultiple, which also pins that the two paths agree. A second case should use a move with a two-element source_folder_title and check the ", " separator. A third should cover change_document_visibility, to confirm that target_domain read from "value" still passes through as it stands, next to joined old and new values. A team_drive_settings_change case should come out byte for byte as before.

@@ -6,7 +6,8 @@
  * the whole record through the shared GSuiteParser. SelectMapped returns one AuditEvent built from
  * the first such entry, searching for it again on every field lookup. SelectMappedMultiple returns
  * one AuditEvent per matching entry and reads each entry's parameters through defaultParser
- * directly.
+ * directly. In both paths, parameters read from "multiValue" enter the description as their
+ * elements joined with ", " rather than as JSON array text.
  */
 namespace DataParser
 {
@@ -130,6 +131,22 @@
         private JToken GetPrimaryEventsParametersFieldValue(JToken evt, string fieldName, JObject parameter)
         {
             return evt["events"].Where(e => { return e["parameters"].Contains(primary, new EqualityComparerTwoValue("name", "boolValue")); }).First()["parameters"].Where(p => { return new EqualityComparerOneValue("name").Equals(p, parameter); }).First()[fieldName];
+        }
+
+        /// <summary>
+        /// Turns a looked-up parameter token into the text a description shows. An array read from
+        /// "multiValue" becomes its elements joined with ", ", e.g. ["Draft"] gives "Draft" and
+        /// ["a", "b"] gives "a, b"; any other token gives its own text, and null gives an empty
+        /// string, just as concatenating the token directly would.
+        /// </summary>
+        private static string JoinMultiValue(JToken value)
+        {
+            if (value == null) { return ""; }
+
+            JArray values = value as JArray;
+            if (values == null) { return value.ToString(); }
+
+            return string.Join(", ", values.Select(v => v.ToString()));
         }
 
         /// <summary>
@@ -178,10 +195,10 @@
                     JObject rename_newValueParams = new JObject();
                     rename_newValueParams.Add("name", "new_value");
 
-                    // old_value and new_value are read from "multiValue", so the concatenation
-                    // renders each JSON array through JToken.ToString as array text rather than a
-                    // bare name; a null token concatenates as an empty string.
-                    what = "Item Renamed from : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", rename_oldValueParams) + " to : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", rename_newValueParams) + ".";
+                    // old_value and new_value are read from "multiValue" and joined into plain
+                    // text, so a rename from ["Draft"] to ["Budget"] reads "Item Renamed from :
+                    // Draft to : Budget."; an entry without "multiValue" gives an empty string.
+                    what = "Item Renamed from : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", rename_oldValueParams)) + " to : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", rename_newValueParams)) + ".";
                     break;
                 case "move":
                     JObject move_sourceParams = new JObject();
@@ -189,9 +206,9 @@
                     JObject move_destParams = new JObject();
                     move_destParams.Add("name", "destination_folder_title");
 
-                    // Source and destination folder titles are both read as arrays, so each
-                    // appears in the message as JSON array text.
-                    what = "Item Moved from : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", move_sourceParams) + " to : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", move_destParams) + ".";
+                    // Source and destination folder titles are both read as arrays and joined, so
+                    // a folder list of ["A", "B"] appears in the message as A, B.
+                    what = "Item Moved from : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", move_sourceParams)) + " to : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", move_destParams)) + ".";
                     break;
                 case "add_to_folder":
                     JObject add_to_folder_destParams = new JObject();
@@ -199,13 +216,13 @@
 
                     // add_to_folder and remove_from_folder both read "destination_folder_title";
                     // only the lead-in text differs.
-                    what = "Item Added to Folder : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", add_to_folder_destParams) + ".";
+                    what = "Item Added to Folder : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", add_to_folder_destParams)) + ".";
                     break;
                 case "remove_from_folder":
                     JObject remove_from_folder_destParams = new JObject();
                     remove_from_folder_destParams.Add("name", "destination_folder_title");
 
-                    what = "Item Removed from Folder : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", remove_from_folder_destParams) + ".";
+                    what = "Item Removed from Folder : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", remove_from_folder_destParams)) + ".";
                     break;
                 case "trash":
                     what = "Item Trashed : " + objectName + ".";
@@ -231,7 +248,7 @@
                     JObject change_acl_editors_newValueParams = new JObject();
                     change_acl_editors_newValueParams.Add("name", "new_value");
 
-                    what = "Editor Settings Changed from : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_acl_editors_oldValueParams) + " to : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_acl_editors_newValueParams) + ".";
+                    what = "Editor Settings Changed from : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_acl_editors_oldValueParams)) + " to : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_acl_editors_newValueParams)) + ".";
                     break;
                 case "change_document_access_scope":
                     JObject change_document_access_scope_oldValueParams = new JObject();
@@ -243,7 +260,7 @@
 
                     // All three parameters, target_domain included, are read from "multiValue" in
                     // this case.
-                    what = "Link Sharing Access Type Changed from : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_document_access_scope_oldValueParams) + " to : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_document_access_scope_newValueParams) + " for : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_document_access_scope_TDParams) + ".";
+                    what = "Link Sharing Access Type Changed from : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_document_access_scope_oldValueParams)) + " to : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_document_access_scope_newValueParams)) + " for : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_document_access_scope_TDParams)) + ".";
                     break;
                 case "change_document_visibility":
                     JObject change_document_visibility_oldValueParams = new JObject();
@@ -254,8 +271,8 @@
                     change_document_visibility_TDParams.Add("name", "target_domain");
 
                     // Same message shape as the access scope case, but target_domain is read from
-                    // "value", so it appears as plain text.
-                    what = "Link Sharing Visibility Changed from : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_document_visibility_oldValueParams) + " to : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_document_visibility_newValueParams) + " for : " + GetPrimaryEventsParametersFieldValue(evt, "value", change_document_visibility_TDParams) + ".";
+                    // "value" and used as it stands, while the old and new values are joined arrays.
+                    what = "Link Sharing Visibility Changed from : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_document_visibility_oldValueParams)) + " to : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_document_visibility_newValueParams)) + " for : " + GetPrimaryEventsParametersFieldValue(evt, "value", change_document_visibility_TDParams) + ".";
                     break;
                 case "change_user_access":
                     JObject change_user_access_targetUserParams = new JObject();
@@ -265,9 +282,9 @@
                     JObject change_user_access_newValueParams = new JObject();
                     change_user_access_newValueParams.Add("name", "new_value");
 
-                    // The target user comes from "value" and the roles from "multiValue", so the
-                    // user appears as plain text while the old and new roles appear as array text.
-                    what = "Access scope for " + GetPrimaryEventsParametersFieldValue(evt, "value", change_user_access_targetUserParams) + " changed from : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_user_access_oldValueParams) + " to : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_user_access_newValueParams) + ".";
+                    // The target user comes from "value" and the roles from "multiValue"; the roles
+                    // are joined, so the user and the old and new roles all appear as plain text.
+                    what = "Access scope for " + GetPrimaryEventsParametersFieldValue(evt, "value", change_user_access_targetUserParams) + " changed from : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_user_access_oldValueParams)) + " to : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", change_user_access_newValueParams)) + ".";
                     break;
                 case "team_drive_membership_change":
                     JObject tdmc_TParams = new JObject();
@@ -280,8 +297,9 @@
                     tdmc_ARParams.Add("name", "added_role");
 
                     // Each of the four lookups repeats the primary-event search; the target and
-                    // change type are single values, and the removed and added roles are arrays.
-                    what = "Team Drive Membership Changed for : " + GetPrimaryEventsParametersFieldValue(evt, "value", tdmc_TParams) + ". Membership Change Type : " + GetPrimaryEventsParametersFieldValue(evt, "value", tdmc_MCTParams) + ". Removed Role/s : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", tdmc_RRParams) + ". Added Role/s : " + GetPrimaryEventsParametersFieldValue(evt, "multiValue", tdmc_ARParams) + ".";
+                    // change type are single values, and the removed and added roles are arrays
+                    // joined into plain text.
+                    what = "Team Drive Membership Changed for : " + GetPrimaryEventsParametersFieldValue(evt, "value", tdmc_TParams) + ". Membership Change Type : " + GetPrimaryEventsParametersFieldValue(evt, "value", tdmc_MCTParams) + ". Removed Role/s : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", tdmc_RRParams)) + ". Added Role/s : " + JoinMultiValue(GetPrimaryEventsParametersFieldValue(evt, "multiValue", tdmc_ARParams)) + ".";
                     break;
                 case "team_drive_settings_change":
                     JObject tdsc_changeTypeParams = new JObject();
@@ -372,9 +390,9 @@
                     JObject rename_newValueParams = new JObject();
                     rename_newValueParams.Add("name", "new_value");
 
-                    // Multi-valued parameters are concatenated as the JToken the shared parser
-                    // returns, so arrays appear as JSON text, as in SelectMapped.
-                    what = "Item Renamed from : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", rename_oldValueParams) + " to : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", rename_newValueParams) + ".";
+                    // Multi-valued parameters are joined into plain text before they are
+                    // concatenated, as in SelectMapped, so both paths give the same description.
+                    what = "Item Renamed from : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", rename_oldValueParams)) + " to : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", rename_newValueParams)) + ".";
                     break;
                 case "move":
                     JObject move_sourceParams = new JObject();
@@ -382,19 +400,19 @@
                     JObject move_destParams = new JObject();
                     move_destParams.Add("name", "destination_folder_title");
 
-                    what = "Item Moved from : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", move_sourceParams) + " to : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", move_destParams) + ".";
+                    what = "Item Moved from : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", move_sourceParams)) + " to : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", move_destParams)) + ".";
                     break;
                 case "add_to_folder":
                     JObject add_to_folder_destParams = new JObject();
                     add_to_folder_destParams.Add("name", "destination_folder_title");
 
-                    what = "Item Added to Folder : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", add_to_folder_destParams) + ".";
+                    what = "Item Added to Folder : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", add_to_folder_destParams)) + ".";
                     break;
                 case "remove_from_folder":
                     JObject remove_from_folder_destParams = new JObject();
                     remove_from_folder_destParams.Add("name", "destination_folder_title");
 
-                    what = "Item Removed from Folder : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", remove_from_folder_destParams) + ".";
+                    what = "Item Removed from Folder : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", remove_from_folder_destParams)) + ".";
                     break;
                 case "trash":
                     what = "Item Trashed : " + objName + ".";
@@ -420,7 +438,7 @@
                     JObject change_acl_editors_newValueParams = new JObject();
                     change_acl_editors_newValueParams.Add("name", "new_value");
 
-                    what = "Editor Settings Changed from : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_acl_editors_oldValueParams) + " to : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_acl_editors_newValueParams) + ".";
+                    what = "Editor Settings Changed from : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_acl_editors_oldValueParams)) + " to : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_acl_editors_newValueParams)) + ".";
                     break;
                 case "change_document_access_scope":
                     JObject change_document_access_scope_oldValueParams = new JObject();
@@ -430,7 +448,7 @@
                     JObject change_document_access_scope_TDParams = new JObject();
                     change_document_access_scope_TDParams.Add("name", "target_domain");
 
-                    what = "Link Sharing Access Type Changed from : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_document_access_scope_oldValueParams) + " to : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_document_access_scope_newValueParams) + " for : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_document_access_scope_TDParams) + ".";
+                    what = "Link Sharing Access Type Changed from : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_document_access_scope_oldValueParams)) + " to : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_document_access_scope_newValueParams)) + " for : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_document_access_scope_TDParams)) + ".";
                     break;
                 case "change_document_visibility":
                     JObject change_document_visibility_oldValueParams = new JObject();
@@ -442,7 +460,7 @@
 
                     // target_domain is read from "value" in this case and from "multiValue" in the
                     // access scope case above.
-                    what = "Link Sharing Visibility Changed from : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_document_visibility_oldValueParams) + " to : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_document_visibility_newValueParams) + " for : " + defaultParser.GetEventParameterFieldValue(evt, "value", change_document_visibility_TDParams) + ".";
+                    what = "Link Sharing Visibility Changed from : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_document_visibility_oldValueParams)) + " to : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_document_visibility_newValueParams)) + " for : " + defaultParser.GetEventParameterFieldValue(evt, "value", change_document_visibility_TDParams) + ".";
                     break;
                 case "change_user_access":
                     JObject change_user_access_targetUserParams = new JObject();
@@ -452,7 +470,7 @@
                     JObject change_user_access_newValueParams = new JObject();
                     change_user_access_newValueParams.Add("name", "new_value");
 
-                    what = "Access scope for " + defaultParser.GetEventParameterFieldValue(evt, "value", change_user_access_targetUserParams) + " changed from : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_user_access_oldValueParams) + " to : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_user_access_newValueParams) + ".";
+                    what = "Access scope for " + defaultParser.GetEventParameterFieldValue(evt, "value", change_user_access_targetUserParams) + " changed from : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_user_access_oldValueParams)) + " to : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", change_user_access_newValueParams)) + ".";
                     break;
                 case "team_drive_membership_change":
                     JObject tdmc_TParams = new JObject();
@@ -464,7 +482,7 @@
                     JObject tdmc_ARParams = new JObject();
                     tdmc_ARParams.Add("name", "added_role");
 
-                    what = "Team Drive Membership Changed for : " + defaultParser.GetEventParameterFieldValue(evt, "value", tdmc_TParams) + ". Membership Change Type : " + defaultParser.GetEventParameterFieldValue(evt, "value", tdmc_MCTParams) + ". Removed Role/s : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", tdmc_RRParams) + ". Added Role/s : " + defaultParser.GetEventParameterFieldValue(evt, "multiValue", tdmc_ARParams) + ".";
+                    what = "Team Drive Membership Changed for : " + defaultParser.GetEventParameterFieldValue(evt, "value", tdmc_TParams) + ". Membership Change Type : " + defaultParser.GetEventParameterFieldValue(evt, "value", tdmc_MCTParams) + ". Removed Role/s : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", tdmc_RRParams)) + ". Added Role/s : " + JoinMultiValue(defaultParser.GetEventParameterFieldValue(evt, "multiValue", tdmc_ARParams)) + ".";
                     break;
                 case "team_drive_settings_change":
                     JObject tdsc_changeTypeParams = new JObject();
